The relative joystick always drives two axes. A control meant only for steering still registers or takes over the vertical axis, writes vertical movement to it on every drag, and sets it to zero on release, even when another control on screen is supposed to own that axis. Whoever sets up the scene should be able to choose, per joystick, whether it drives the horizontal axis, the vertical axis or both. An axis that is not chosen must be left completely alone. The choice is read when the component is enabled, and existing joysticks must keep driving both.

The joystick has names for its two axes but no way to say that only one is wanted. On enable it creates a horizontal and a vertical virtual axis one after the other, with no condition around either. A drag then updates both, and returning to rest updates both again with zero. Nothing in the component lets a scene author opt out of one half of that.

This matters because an axis can be shared. When the name is already registered, the component takes the existing axis and drives that one. So a joystick intended only for steering, with its vertical name left at the usual value, ends up holding the same vertical axis as, say, a throttle control. Both then write to it, and the last writer wins.

A concrete drag shows the problem. Suppose the offset after scaling and sensitivity is 0.4 across and -0.3 up. The present lines write 0.4 to the horizontal axis and -0.3 to the vertical one, although the sideways drag was never meant to touch the vertical. With the joystick limited to horizontal, the new lines write 0.4 to the horizontal axis and make no vertical update at all.

The release case is arguably worse. If another control holds the shared vertical axis at 0.8 while the player lets go of the steering stick, ZeroInput writes 0 to it today, and the throttle drops until its owner writes again. Under the new lines a horizontal-only stick zeroes its own axis, and the other stays at 0.8. This is why merely ignoring delta.y during a drag would not be enough: writing a constant zero is still interference.

Giving the unwanted axis a dummy name is the workaround available today. It avoids the clash but registers an axis nobody reads, and the inspector would not explain why the name is odd. An explicit choice states the intent. I prefer one three-way enum to two checkboxes, because two checkboxes also allow a joystick that drives nothing, which is a configuration with no use.

The default has to be Both. I put it first in the enum, so it is also the zero value, and I initialise the field to it. Joysticks already placed in scenes carry no stored value for the new field and should therefore come up with both axes, as they do now. The enum can stay private to the class, since only the inspector and the component itself need it.

Next is when the choice is read. If the drag handler consulted the setting directly, changing it in the inspector during play could ask for an axis that was never acquired. I would rather settle it once, in OnEnable, and let the axis references carry the result: a reference that is null means the axis is not driven. Every later step tests the reference, so acquisition, updates and removal cannot disagree. The cost is that a change during play waits for the next enable, and the tooltip says so.

Because the references carry the decision, OnEnable has to clear both before acquiring anything. A joystick enabled with both axes, disabled, switched to horizontal only and enabled again would otherwise still hold the vertical axis from the first round. Clearing at enable rather than at disable also leaves the references after disabling as they are today, which keeps the teardown path simple.

To make acquisition conditional I split it into one method per axis and have OnEnable call whichever apply. Wrapping each long block in another level of nesting would work too, but the choice would be buried among the registration details. The order stays horizontal first, then vertical. The conditions are phrased as exclusions: horizontal is skipped only for VerticalOnly, and vertical only for HorizontalOnly, so Both falls through to each.

OnDisable needs the same care. It removes an axis when the matching shared flag is false, and an axis that was never acquired leaves that flag at its initial false or at whatever an earlier enable stored. Testing the flag alone would call Remove on a null reference, so each condition gains a check on the reference first. The comment on the flags also has to say that they mean something only for a driven axis, because the existence check no longer runs for the other.

For writing values, I route the drag and the reset through one small method that takes a horizontal and a vertical value and updates only the references that are set. That keeps the null checks in a single place instead of repeating them in both paths. The clamping stays in OnDrag, where the comment above it describes it. With Both selected, a scaled offset of 1.7 across and 0.2 up still gives 1 and 0.2, exactly as before, and a reset still writes 0 to each. The file's opening comment speaks of two axes throughout, so it has to be reworded to match.

Tests should pin down four things. With the default, both axes are acquired, updated and zeroed as now. With horizontal only and no vertical axis registered beforehand, none exists after enabling. With horizontal only and a vertical axis already held at a non-zero value by someone else, that value survives a drag, a release and a disable; the mirrored vertical-only case deserves the same check. Finally, switching from both to one axis between a disable and an enable should leave the dropped axis untouched afterwards, which proves the references are cleared.

@@ -1,10 +1,11 @@
 /*
- * Turns a drag on this UI element into two virtual input axes, measured from where the press began
- * rather than from a fixed centre. OnEnable either registers new axes with
- * CrossPlatformInputManager or takes over axes already registered under the same names, and
- * OnDisable removes only the ones it registered itself. Each drag sets both axes from the offset
- * to the press point, scaled and clamped to -1..1, and releasing, leaving or cancelling sets both
- * back to zero.
+ * Turns a drag on this UI element into virtual input axes (horizontal, vertical or both, as chosen
+ * in the inspector), measured from where the press began rather than from a fixed centre. OnEnable
+ * either registers new axes with CrossPlatformInputManager or takes over axes already registered
+ * under the same names, and OnDisable removes only the ones it registered itself. An axis that is
+ * not chosen is never registered, taken over or written to. Each drag sets the chosen axes from
+ * the offset to the press point, scaled and clamped to -1..1, and releasing, leaving or cancelling
+ * sets them back to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,20 @@
 {
 	public class RelativeJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ICancelHandler, IDragHandler
 	{
+		/// <summary>
+		/// The axes a joystick can drive. Both comes first so that it is the default value.
+		/// </summary>
+		private enum AxisSelection
+		{
+			Both,
+			HorizontalOnly,
+			VerticalOnly
+		}
+
+		[Tooltip("Axes this joystick drives; read when the component is enabled")]
+		[SerializeField]
+		private AxisSelection drivenAxes = AxisSelection.Both;
+
 		[Tooltip("Sensitivity of the controls")]
 		[SerializeField]
 		private float sensitivity = 1.0f;
@@ -31,15 +46,34 @@
 		/// press re-centres the stick.
 		/// </summary>
 		private Vector2 measurePosition;
+		/// <summary>
+		/// The axes being driven; null for an axis that was not chosen at enable time.
+		/// </summary>
 		private CrossPlatformInputManager.VirtualAxis horizontalInput;
 		private CrossPlatformInputManager.VirtualAxis verticalInput;
 		/// <summary>
 		/// True when the axis already existed at enable time; OnDisable reads these so it never
-		/// removes an axis that another component registered.
+		/// removes an axis that another component registered. Only meaningful for a driven axis.
 		/// </summary>
 		private bool sharedHorizontal, sharedVertical;
 
 		private void OnEnable()
+		{
+			// Forget axes from an earlier enable, as the selection may have changed since.
+			horizontalInput = null;
+			verticalInput = null;
+
+			if (drivenAxes != AxisSelection.VerticalOnly)
+			{
+				AcquireHorizontal();
+			}
+			if (drivenAxes != AxisSelection.HorizontalOnly)
+			{
+				AcquireVertical();
+			}
+		}
+
+		private void AcquireHorizontal()
 		{
 			// In the shared branch below, this new axis is replaced by the existing one, so
 			// updates go to that axis instead.
@@ -56,6 +90,10 @@
 				horizontalInput = CrossPlatformInputManager.VirtualAxisReference(horizontalAxis);
 			}
 
+		}
+
+		private void AcquireVertical()
+		{
 			verticalInput = new CrossPlatformInputManager.VirtualAxis(verticalAxis);
 			sharedVertical = CrossPlatformInputManager.AxisExists(verticalAxis);
 
@@ -73,11 +111,11 @@
 		private void OnDisable()
 		{
 			// Unregister the axes that this joystick registered.
-			if (!sharedVertical)
+			if (verticalInput != null && !sharedVertical)
 			{
 				verticalInput.Remove();
 			}
-			if (!sharedHorizontal)
+			if (horizontalInput != null && !sharedHorizontal)
 			{
 				horizontalInput.Remove();
 			}
@@ -110,14 +148,28 @@
 			// drag or a sensitivity above 1 from pushing either axis past full deflection.
 			delta = delta.ScreenPercentageValues() * sensitivity;
 
-			horizontalInput.Update(Mathf.Clamp(delta.x, -1f, 1f));
-			verticalInput.Update(Mathf.Clamp(delta.y, -1f, 1f));
+			SetInput(Mathf.Clamp(delta.x, -1f, 1f), Mathf.Clamp(delta.y, -1f, 1f));
 		}
 
 		private void ZeroInput()
 		{
-			horizontalInput.Update(0f);
-			verticalInput.Update(0f);
+			SetInput(0f, 0f);
+		}
+
+		/// <summary>
+		/// Writes the values to the driven axes only, so an axis left to another control keeps
+		/// its value.
+		/// </summary>
+		private void SetInput(float horizontal, float vertical)
+		{
+			if (horizontalInput != null)
+			{
+				horizontalInput.Update(horizontal);
+			}
+			if (verticalInput != null)
+			{
+				verticalInput.Update(vertical);
+			}
 		}
 	}
 }
